CalcAsync waits for the base rebuild with no upper bound, so a rebuild that never completes holds the run open forever. Let callers optionally limit that wait; when it is exceeded, the run should stop with a timeout error. Without a limit, waiting stays unbounded as today.

CalcAsync starts ShowBase and then loops on taskShowBase.IsCompleted, pumping messages and sleeping 500 ms per pass. The only way out of that loop is the task completing, or an exception escaping from the message pump. If ShowBase hangs, the window keeps handling messages, but the call never returns and the caller has no means of giving up. What is missing is a bound that the caller can choose.

I make it a nullable TimeSpan property beside CloseWhenFinished, since that is how this class already exposes a setting. Null is the default, so the main window, which builds the calculator with only itself as argument, keeps the unlimited wait. A fixed limit would be a guess, because a large case may legitimately need long. On expiry I throw a TimeoutException rather than return quietly: the method is probably void, and a quiet return would look like success although the gum work that presumably follows the loop never ran. A Stopwatch measures the wait, so a clock adjustment cannot shorten or stretch it.

With a limit of two minutes and a task that never completes, the present loop spins forever; the new one throws at the first check at or after two minutes, with the message "The bases were not rebuilt within 0:00:02:00.0000000." If the task completes after three seconds, both versions leave the loop normally. The check sits at the top of the body, after the IsCompleted condition, so a task that finishes during the last sleep still counts as done. The sleep and the pumping mean the limit can be overshot by half a second or more, which is acceptable here.

A zero limit throws at once unless the task is already complete. Expiry does not cancel ShowBase, which may go on running, and the bases checkbox stays checked; the property comment should mention the former. A test should pin down three cases: null keeps waiting, an expired limit throws, and a completed task never throws, even with a zero limit.

@@ -31,6 +31,12 @@
         private readonly GalronexLog _logger = GalronexLog.Instance;
         public bool CloseWhenFinished { get; set; }
         /// <summary>
+        /// Longest time CalcAsync waits for the bases to be rebuilt; null, the default, waits
+        /// without limit. When it runs out, CalcAsync throws a TimeoutException, but the rebuild
+        /// itself is not cancelled.
+        /// </summary>
+        public TimeSpan? BaseRebuildTimeout { get; set; }
+        /// <summary>
         /// One message object is reused for every update; Process changes only its Status between
         /// sends.
         /// </summary>
@@ -62,10 +68,18 @@
             _mainWindow.control.ShowBaseCb.IsChecked = true; //Sets Checkbox for Bases Visibility to True
             Task taskShowBase = _mainWindow.control.ShowBase(); //Recalculate Bases and Update their LowRes and HiRes Visuals
             _logger.Log("Waiting for Task ShowBase to Complete!");
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // Pumps dispatcher messages between 500 ms sleeps, so the UI keeps updating and work
             // queued on this thread can run while ShowBase finishes.
             while (!taskShowBase.IsCompleted)
             {
+                // Checked once per pass, so the limit can be overshot by a sleep and the messages
+                // pumped before it.
+                if (BaseRebuildTimeout.HasValue && waited.Elapsed >= BaseRebuildTimeout.Value)
+                {
+                    throw new TimeoutException("The bases were not rebuilt within " +
+                        BaseRebuildTimeout.Value.ToString("G") + ".");
+                }
                 Tools.DoEvents();
                 System.Threading.Thread.Sleep(500);
             }
